The loopback web server the tests use only answers. Every request gets the same status and body, and nothing about the request is kept. A test can check what the game did with a reply, but not whether the game called the server at all, how often, with which method and path, or what it sent. Tests need to assert on the outgoing side of the game's web calls too. They also need a way to wait, with a time limit, until a given number of calls has arrived, because the game talks to the server from another thread.

Today `TestServer` picks a free loopback port by briefly opening a `TcpListener` on port 0. It registers `http://127.0.0.1:<port>/` as the prefix of an `HttpListener` and starts a background task. That task loops on `GetContextAsync`, writes the fixed `status` and `body` to each response and closes it. The only thing it exposes is `Url`. From the caller's side it is a black box. A test sets `GameHost.ServerUrl = server.Url`, steps the game, and then has to infer everything from what the game shows. For example, it can check that "Title fight on Friday" ends up somewhere, or that an HTML body is handled.

That covers the incoming half of the exchange only. If the game stops calling the server, calls it twice, uses the wrong path, or posts a malformed body, those tests cannot tell. A cached or default text could even make a "reply shown" check pass without any request being made. The gap is in the helper itself, so the fix belongs there and not in every test.

I want the server to keep every request it gets, in arrival order. For each one it should keep the HTTP method, the path, the query string, the headers and the body text. A test can then read them back as a snapshot. I will model one request as a small nested `Request` class with readonly fields, in the same style as the existing `public readonly string Url`. Its values are copied out of the `HttpListenerRequest` at arrival time, so nothing depends on the listener's objects after the response is closed. I copy the headers into a fresh `NameValueCollection` for the same reason. The path comes from `Url.AbsolutePath` and the query from `Url.Query`. That gives `/news` and `?lang=en` separately for a GET to `http://127.0.0.1:<port>/news?lang=en`, so a test does not have to split strings. Today that same request leaves no trace at all. Afterwards `Requests` holds one entry with Method "GET", Path "/news", Query "?lang=en", and an empty Body. An empty body comes from reading `InputStream`, which is an empty stream when the request carries no entity body.

The order inside the loop matters. The request has to be recorded before the response is written and closed. If it were recorded afterwards, the game could receive the reply and change state on its next step. A test polling with `Until` on that state could then read `Requests` before the background task had stored the entry, and the check would be flaky. Recording first means that once the game has seen a reply, the matching request is already in the list.

Access to the list crosses threads. The listener task adds entries while the test thread reads them. So the list stays private, every touch happens under `lock (received)`, and the public `Requests` property returns a `ToArray()` copy. A test can then enumerate or index it without racing the server, and cannot change the server's record by accident. I considered a concurrent collection. But waiting needs a signal as well as storage, and a plain list with `Monitor` gives both with one lock object, using only what the base library already offers. It needs `using System.Threading;`. The file already imports `System.Threading.Tasks`, and I place the new import next to it.

For waiting I add a method that takes a request count and a `TimeSpan`. It computes a deadline once, then loops while fewer requests than asked have arrived. Each pass it waits on the lock for the time that is left, and it returns true as soon as the count is reached. The listener task calls `Monitor.PulseAll` each time it adds an entry, so waiters wake promptly instead of polling. A deadline rather than a per-wait timeout means spurious or early wakeups cannot stretch the total wait. When `Monitor.Wait` times out, the next pass sees no time left and returns false. A test then asserts on that boolean, the same way `Until` ends in `Assert.True(done())`.

The edge case is disposal while someone waits. `Dispose` today only calls `listener.Stop()`. Now it also pulses the lock. The wait loop checks `listener.IsListening` and gives up with false once the server is stopped, instead of sleeping out its full timeout. A test cannot hang on a dead server. Stopping still makes `GetContextAsync` throw, and the task still returns from its `catch` as before. A count of zero or less returns true at once, which is the honest answer.

Nothing that callers rely on changes. The constructor keeps the signature `(int status, string body)`. `Url` keeps its name and value. Every request still gets the same status and body, and `Dispose` still stops the listener. The existing uses (`new TestServer(200, "Title fight on Friday")` inside a `using`, `server.Url`, and a test class that calls `server.Dispose()` from its own `Dispose`) compile and behave exactly as now. The class summary says that every request gets the same reply. That stays true, but the summary should also say that requests are kept, so I extend it.

A test that uses this should pin down that the game calls the server exactly once per main-menu visit. It can wait for one request, check the method and path, and then confirm that after more steps `Requests.Length` is still one. A second test can post a body and check that `Body` holds the exact text sent, which covers the stream reading. A third can wait for a request that never comes, with a short timeout, and expect false rather than a hang.

I keep `HostTest` untouched. Waiting for the server is a property of the server, not of a host on a save folder, and tests that use no server should not carry any of this.

@@ -4,16 +4,21 @@
 using System.Reflection;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A one-file web server on 127.0.0.1 for a test: every request gets the same reply.</summary>
+/// <summary>A one-file web server on 127.0.0.1 for a test: every request gets the same reply, and every request is kept for the test to look at.</summary>
 public sealed class TestServer : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
+	readonly System.Collections.Generic.List<Request> received = new System.Collections.Generic.List<Request>();
 	public readonly string Url;
+
+	/// <summary>The requests got so far, oldest first, as a copy.</summary>
+	public Request[] Requests { get { lock (received) return received.ToArray(); } }
 
 	public TestServer(int status, string body)
 	{
@@ -30,6 +35,14 @@
 			{
 				HttpListenerContext c;
 				try { c = await listener.GetContextAsync(); } catch { return; }
+				string sent;
+				using (System.IO.StreamReader reader = new System.IO.StreamReader(c.Request.InputStream, c.Request.ContentEncoding))
+					sent = reader.ReadToEnd();
+				lock (received)
+				{
+					received.Add(new Request(c.Request, sent));
+					Monitor.PulseAll(received);
+				}
 				byte[] data = Encoding.UTF8.GetBytes(body);
 				c.Response.StatusCode = status;
 				c.Response.OutputStream.Write(data, 0, data.Length);
@@ -38,7 +51,46 @@
 		});
 	}
 
-	public void Dispose() { listener.Stop(); }
+	/// <summary>Waits until at least count requests have come, at most timeout; true if they did.</summary>
+	public bool WaitForRequests(int count, TimeSpan timeout)
+	{
+		DateTime end = DateTime.UtcNow + timeout;
+		lock (received)
+		{
+			while (received.Count < count)
+			{
+				TimeSpan left = end - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero || !listener.IsListening) return false;
+				Monitor.Wait(received, left);
+			}
+			return true;
+		}
+	}
+
+	public void Dispose()
+	{
+		listener.Stop();
+		lock (received) Monitor.PulseAll(received);
+	}
+
+	/// <summary>One request as the server got it.</summary>
+	public sealed class Request
+	{
+		public readonly string Method;
+		public readonly string Path;
+		public readonly string Query;
+		public readonly string Body;
+		public readonly System.Collections.Specialized.NameValueCollection Headers;
+
+		public Request(HttpListenerRequest r, string body)
+		{
+			Method = r.HttpMethod;
+			Path = r.Url.AbsolutePath;
+			Query = r.Url.Query;
+			Body = body;
+			Headers = new System.Collections.Specialized.NameValueCollection(r.Headers);
+		}
+	}
 }
 
 /// <summary>A host on an empty save folder, with the session state of a fresh start.</summary>
